The steps that widen a column (RECEPTIE_PROD.VALOARE_BUC, PLATI.NR_FACTURA, PRODUSE.STOC) decide whether to run only from a flag file in the program folder. If that folder is pointed at another or restored database, the column there is never widened. If a column is already wider than the target, the ALTER is attempted on every start until it succeeds. These steps should look at the column's actual declared type in the connected database, and fall back to the flag file only when that type cannot be read.

Today Update_Base_95, Update_Base_104 and Update_Base_112 follow one pattern. They build FlagFile from vfu.root_path, test File.Exists, and only when the file is missing run an ALTER COLUMN ... TYPE statement. After that they append a timestamp and the warning line to the flag. The comment in step 95 already states the weakness: the flag lives in the folder, not in the database, so pointing the same folder at another database skips the step there. The summary comments give the reason for the flag: a probe SELECT cannot tell an old column type from a new one.

A probe SELECT cannot, but the database can. Firebird keeps every column's declared type in RDB$RELATION_FIELDS. Its RDB$FIELD_SOURCE names a row in RDB$FIELDS, which carries RDB$FIELD_TYPE, RDB$FIELD_PRECISION, RDB$FIELD_SCALE and RDB$CHARACTER_LENGTH. One parameterised SELECT over that join, keyed on relation and column name, tells me what the column is right now. So the feature is this: the type-change steps check the database they are connected to, and the flag file becomes a fallback.

I add a helper that returns three states. It returns 1 when the column can already hold every value of the wanted type. It returns 0 when it is narrower and the ALTER is still needed. It returns -1 when the type could not be read: no row, an unexpected field type, null precision or length, or an exception, which it logs the way the steps log theirs. The -1 state matters. Old databases can have null RDB$FIELD_PRECISION or RDB$CHARACTER_LENGTH, and a NUMERIC created in dialect 1 is stored as a double. In those cases I want exactly today's behaviour, which is the flag file deciding.

For numeric targets I don't test for equality. The check is whether the current column is at least as wide. RDB$FIELD_SCALE is stored negative, so I negate it. The column counts as done when its scale is at least the wanted scale and its integer digits (precision minus scale) are at least the wanted integer digits. Equality would be wrong here. If someone has widened STOC to NUMERIC(18, 3), the step would then try to narrow it to NUMERIC(15, 3), which Firebird probably refuses. With no flag present, that failure would repeat on every start. I accept only SMALLINT, INTEGER and BIGINT storage (field types 7, 8, 16) with a positive precision; anything else is -1. For the text target I accept only VARCHAR (field type 37) and compare RDB$CHARACTER_LENGTH against the wanted length, so a longer VARCHAR also counts as done.

One helper with a WantedLength argument covers both kinds of target. A positive length means VARCHAR of that length; zero means NUMERIC(WantedPrecision, WantedScale). I considered two helpers, but only three call sites exist and the query is identical, so one is enough.

The decision in each step becomes this. It runs the ALTER when the state is 0, or when the state is -1 and the flag is missing. When the state is 1 and the flag is missing, it writes only the flag, so that a later start that cannot read the type still skips the step. When the state is 1 or -1 and the flag exists, it does nothing, as today. One new case needs care: state 0 while the flag already exists, which is the reused-folder case. The ALTER runs, but I don't append another timestamp to an existing flag, so the flag write after the ALTER is guarded by File.Exists.

The flag writing is now needed in two branches of three steps, so I move the five lines into a small method that keeps exactly the same content: the timestamp in vfu.fullclientdateformat and "DO NOT DELETE THIS FILE!". The flag format and file names stay unchanged, so existing installations keep their state. Steps 114 and 116 keep their inline writes. Step 114 writes data, and no type check applies to it. Step 116 has its own always-write semantics, and I leave it alone.

The helper names need care because the class is partial across several files. I give them the Update_Base_ prefix so they sit with the steps and are unlikely to clash with a sibling file's members.

Error handling stays as it is. An exception from the ALTER still jumps to the step's outer catch before the flag is written, so the step retries next start. The helper catches its own exceptions and returns -1, so a failing system-table query cannot stop a step from falling back to the flag. The reader and command are disposed the way the probes do it.

Example one: a database whose RECEPTIE_PROD.VALOARE_BUC is NUMERIC(9, 2), opened from a folder that already has update_q_1095_x.log. Today File.Exists is true and nothing happens, so the column stays NUMERIC(9, 2). With the new lines the helper reads precision 9 and scale -2, giving scale 2, less than 4, so the state is 0. The ALTER to NUMERIC(15, 4) runs, the existing flag is left untouched, and "UPDATE Base - ALTER TABLE RECEPTIE_PROD ..." is logged.

Example two: PRODUSE.STOC already NUMERIC(18, 3) and no update_q_1112_x.log. Today the ALTER to NUMERIC(15, 3) is attempted, probably fails, lands in the catch as "SelfUpdate::Base112...", and no flag is written, so this repeats forever. With the new lines, scale 3 >= 3 and integer digits 15 >= 12, so the state is 1. No ALTER runs, and the flag is written once.

Example three: PLATI.NR_FACTURA already VARCHAR(1000) on a fresh folder. The helper reads type 37 and length 1000, which is at least 1000, so the state is 1 and only the flag is created. Today the same ALTER would be re-issued harmlessly once and then the flag written. The outcome is the same, but now without touching the table.

Comments have to follow. The file header says the type steps test only a flag file, and the step 95 comment says another database skips the step. The summaries of 95, 104 and 112 describe the flag as the sole guard, and the "logged after the flag is written" note in step 95 is no longer exact when the flag already existed. I rewrite each of them to describe the type check with the flag as fallback.

A test should pin down the three helper states. It should get 1 for a column at exactly the target type and for a strictly wider one, 0 for a narrower precision, a smaller scale and a shorter VARCHAR, and -1 for a missing column and for a plain INTEGER with precision 0. For each step it should cover the four combinations of state and flag presence. The case that matters most is that state 0 with a flag present runs the ALTER without appending to the flag.

@@ -5,8 +5,10 @@
  * the flag write at the end of Update_Base_116. Most steps probe with a throwaway SELECT of the
  * column or table they add. If that SELECT throws, the code reads it as "not there yet" and runs
  * the DDL in the catch block. Steps that change a column type or write data cannot be detected by
- * a probe, so they test for a flag file under vfu.root_path instead and create it once the change
- * has run.
+ * a probe SELECT. The column type steps read the declared type from the Firebird system tables
+ * and run the ALTER only while the column is still narrower than wanted; they fall back to a flag
+ * file under vfu.root_path only when that type can't be read. The data steps test the flag file
+ * alone. Either way the flag is created once the change has run.
  */
 using System;
 using System.IO;
@@ -23,17 +25,21 @@
         /// <summary>
         /// Widens RECEPTIE_PROD.VALOARE_BUC to NUMERIC(15, 4), which holds up to 15 digits with 4
         /// after the point, so 12345678901.2345 fits. A probe SELECT can't tell an old column type
-        /// from a new one, so the flag file update_q_1095_x.log records that the step has run.
+        /// from a new one, so the step reads the declared type of the column instead and runs the
+        /// ALTER while it is narrower. Only when that type can't be read does the flag file
+        /// update_q_1095_x.log decide whether the step has run.
         /// </summary>
         void Update_Base_95()
         {
             try
             {
 
-                // The flag lives under vfu.root_path, not in the database. Pointing the same
-                // folder at another database therefore skips the step there.
+                // The flag lives under vfu.root_path, not in the database. It decides only when
+                // the column type can't be read, so pointing the same folder at another database
+                // still converts the column there.
                 string FlagFile = vfu.root_path + "/update_q_1095_x.log";
-            if (!File.Exists(FlagFile))
+                int ColumnState = Update_Base_ColumnState("RECEPTIE_PROD", "VALOARE_BUC", 15, 4, 0);
+            if (ColumnState == 0 || (ColumnState < 0 && !File.Exists(FlagFile)))
             {
                 string SelectStr = "ALTER TABLE RECEPTIE_PROD ALTER COLUMN VALOARE_BUC TYPE NUMERIC(15, 4);";
 
@@ -45,18 +51,22 @@
                 vfc2.Dispose();
 
                 // scriu fisierul flag
-                StreamWriter SW2 = File.AppendText(FlagFile);
-                // Only the file's existence is tested later. The timestamp and warning line are
-                // for someone looking at the folder, and File.AppendText creates the file if it is
-                // missing.
-                SW2.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
-                SW2.WriteLine("DO NOT DELETE THIS FILE!");
-                SW2.Close();
-                SW2.Dispose();
-
-                // This is logged after the flag is written, so the message means both the ALTER
-                // and the flag succeeded.
+                // A flag left there for another database already exists and is not appended to
+                // again.
+                if (!File.Exists(FlagFile))
+                {
+                    Update_Base_WriteFlag(FlagFile);
+                }
+
+                // This is logged after the flag check, so the message means the ALTER succeeded
+                // and the flag is in place.
                 mylog.LogMessage("UPDATE Base - " + SelectStr);
+            }
+            else if (ColumnState > 0 && !File.Exists(FlagFile))
+            {
+                // The column already has the new type, or a wider one, so only the flag is
+                // written. It keeps the step skipped if the type ever can't be read.
+                Update_Base_WriteFlag(FlagFile);
             }
 
             }
@@ -448,8 +458,10 @@
         }
 
         /// <summary>
-        /// Widens PLATI.NR_FACTURA to VARCHAR(1000). A type change can't be probed, so the flag
-        /// file update_q_1104_x.log marks the step as done, written only after the ALTER returns.
+        /// Widens PLATI.NR_FACTURA to VARCHAR(1000). A probe SELECT can't see a type change, so
+        /// the step reads the declared length of the column and runs the ALTER while it is
+        /// shorter. The flag file update_q_1104_x.log decides only when that length can't be read,
+        /// and is written once the ALTER returns or the column is found already widened.
         /// </summary>
         void Update_Base_104()
         {
@@ -457,7 +469,8 @@
             {
 
                 string FlagFile = vfu.root_path + "/update_q_1104_x.log";
-                if (!File.Exists(FlagFile))
+                int ColumnState = Update_Base_ColumnState("PLATI", "NR_FACTURA", 0, 0, 1000);
+                if (ColumnState == 0 || (ColumnState < 0 && !File.Exists(FlagFile)))
                 {
                     string SelectStr = "ALTER TABLE PLATI ALTER COLUMN NR_FACTURA TYPE VARCHAR(1000)";
 
@@ -467,13 +480,16 @@
                     vfc2.Dispose();
 
                     // scriu fisierul flag
-                    StreamWriter SW2 = File.AppendText(FlagFile);
-                    SW2.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
-                    SW2.WriteLine("DO NOT DELETE THIS FILE!");
-                    SW2.Close();
-                    SW2.Dispose();
+                    if (!File.Exists(FlagFile))
+                    {
+                        Update_Base_WriteFlag(FlagFile);
+                    }
 
                     mylog.LogMessage("UPDATE Base - " + SelectStr);
+                }
+                else if (ColumnState > 0 && !File.Exists(FlagFile))
+                {
+                    Update_Base_WriteFlag(FlagFile);
                 }
 
             }
@@ -787,9 +803,9 @@
         }
 
         /// <summary>
-        /// Widens PRODUSE.STOC to NUMERIC(15, 3), guarded by the flag file update_q_1112_x.log. As
-        /// in step 95, the flag is written only after the ALTER returns, so a failure is retried on
-        /// the next start.
+        /// Widens PRODUSE.STOC to NUMERIC(15, 3). As in step 95, the declared type of the column
+        /// decides, and the flag file update_q_1112_x.log only when that type can't be read. The
+        /// flag is written only after the ALTER returns, so a failure is retried on the next start.
         /// </summary>
         void Update_Base_112()
         {
@@ -797,12 +813,101 @@
             {
 
                 string FlagFile = vfu.root_path + "/update_q_1112_x.log";
+                int ColumnState = Update_Base_ColumnState("PRODUSE", "STOC", 15, 3, 0);
+                if (ColumnState == 0 || (ColumnState < 0 && !File.Exists(FlagFile)))
+                {
+                    string SelectStr = "ALTER TABLE PRODUSE ALTER COLUMN STOC TYPE NUMERIC(15, 3)";
+
+                    FbCommand vfc2 = vfdbcon.CreateCommand();
+                    vfc2.CommandText = SelectStr;
+                    vfc2.ExecuteNonQuery();
+                    vfc2.Dispose();
+
+                    // scriu fisierul flag
+                    if (!File.Exists(FlagFile))
+                    {
+                        Update_Base_WriteFlag(FlagFile);
+                    }
+
+                    mylog.LogMessage("UPDATE Base - 112" + SelectStr);
+                }
+                else if (ColumnState > 0 && !File.Exists(FlagFile))
+                {
+                    Update_Base_WriteFlag(FlagFile);
+                }
+
+            }
+            catch (Exception e)
+            {
+                mylog.LogMessage("SelfUpdate::Base112" + e.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Adds RECEPTIE_PROD.EUR_VAL as NUMERIC(7, 2) with default 0. That leaves 5 digits before
+        /// the point, so 99999.99 is the largest value it holds.
+        /// </summary>
+        void Update_Base_113()
+        {
+            try
+            {
+
+                try
+                {
+                    FbCommand vfc = vfdbcon.CreateCommand();
+                    vfc.CommandText = "SELECT FIRST 1 EUR_VAL FROM RECEPTIE_PROD";
+                    IDataReader dr1 = vfc.ExecuteReader();
+                    dr1.Close();
+                    dr1.Dispose();
+                    vfc.Dispose();
+                }
+                catch (Exception)
+                {
+                    string SelectStr = "ALTER TABLE RECEPTIE_PROD ADD EUR_VAL NUMERIC(7,2) DEFAULT 0 NOT NULL;";
+
+                    FbCommand vfc2 = vfdbcon.CreateCommand();
+                    vfc2.CommandText = SelectStr;
+                    vfc2.ExecuteNonQuery();
+                    vfc2.Dispose();
+
+                    mylog.LogMessage("UPDATE Base 113 - " + SelectStr);
+                }
+
+            }
+            catch (Exception e)
+            {
+                mylog.LogMessage("SelfUpdate::Update_113" + e.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Writes vfu.DOC_PROF_NEW_1 and vfu.DOC_FACT_NEW_1 into the VF_SETTINGS rows with keys
+        /// DEF_PROFORMA and DEF_FACTURA, once per flag file. These are UPDATEs, not inserts. If
+        /// either key row is missing, nothing is stored for it, yet the flag is still written and
+        /// the step won't run again.
+        /// </summary>
+        void Update_Base_114()
+        {
+            try
+            {
+
+                string FlagFile = vfu.root_path + "/update_q_1114_x.log";
                 if (!File.Exists(FlagFile))
                 {
-                    string SelectStr = "ALTER TABLE PRODUSE ALTER COLUMN STOC TYPE NUMERIC(15, 3)";
-
-                    FbCommand vfc2 = vfdbcon.CreateCommand();
-                    vfc2.CommandText = SelectStr;
+                    FbCommand vfc2 = vfdbcon.CreateCommand();
+                    vfc2.CommandText = "UPDATE VF_SETTINGS SET VFVALUE=@vfvalue WHERE VFKEY='DEF_PROFORMA'";
+                    // Concatenating with "" turns the value into a string, and a null value
+                    // becomes an empty string.
+                    vfc2.Parameters.AddWithValue("@vfvalue", "" + vfu.DOC_PROF_NEW_1);
+                    vfc2.ExecuteNonQuery();
+                    // The same command is reused for the second key. Clearing first makes sure the
+                    // second statement binds only the new @vfvalue, not the one from the first
+                    // statement.
+                    vfc2.Parameters.Clear();
+                    vfc2.CommandText = "UPDATE VF_SETTINGS SET VFVALUE=@vfvalue WHERE VFKEY='DEF_FACTURA'";
+                    vfc2.Parameters.AddWithValue("@vfvalue", "" + vfu.DOC_FACT_NEW_1);
                     vfc2.ExecuteNonQuery();
                     vfc2.Dispose();
 
@@ -813,91 +918,6 @@
                     SW2.Close();
                     SW2.Dispose();
 
-                    mylog.LogMessage("UPDATE Base - 112" + SelectStr);
-                }
-
-            }
-            catch (Exception e)
-            {
-                mylog.LogMessage("SelfUpdate::Base112" + e.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Adds RECEPTIE_PROD.EUR_VAL as NUMERIC(7, 2) with default 0. That leaves 5 digits before
-        /// the point, so 99999.99 is the largest value it holds.
-        /// </summary>
-        void Update_Base_113()
-        {
-            try
-            {
-
-                try
-                {
-                    FbCommand vfc = vfdbcon.CreateCommand();
-                    vfc.CommandText = "SELECT FIRST 1 EUR_VAL FROM RECEPTIE_PROD";
-                    IDataReader dr1 = vfc.ExecuteReader();
-                    dr1.Close();
-                    dr1.Dispose();
-                    vfc.Dispose();
-                }
-                catch (Exception)
-                {
-                    string SelectStr = "ALTER TABLE RECEPTIE_PROD ADD EUR_VAL NUMERIC(7,2) DEFAULT 0 NOT NULL;";
-
-                    FbCommand vfc2 = vfdbcon.CreateCommand();
-                    vfc2.CommandText = SelectStr;
-                    vfc2.ExecuteNonQuery();
-                    vfc2.Dispose();
-
-                    mylog.LogMessage("UPDATE Base 113 - " + SelectStr);
-                }
-
-            }
-            catch (Exception e)
-            {
-                mylog.LogMessage("SelfUpdate::Update_113" + e.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Writes vfu.DOC_PROF_NEW_1 and vfu.DOC_FACT_NEW_1 into the VF_SETTINGS rows with keys
-        /// DEF_PROFORMA and DEF_FACTURA, once per flag file. These are UPDATEs, not inserts. If
-        /// either key row is missing, nothing is stored for it, yet the flag is still written and
-        /// the step won't run again.
-        /// </summary>
-        void Update_Base_114()
-        {
-            try
-            {
-
-                string FlagFile = vfu.root_path + "/update_q_1114_x.log";
-                if (!File.Exists(FlagFile))
-                {
-                    FbCommand vfc2 = vfdbcon.CreateCommand();
-                    vfc2.CommandText = "UPDATE VF_SETTINGS SET VFVALUE=@vfvalue WHERE VFKEY='DEF_PROFORMA'";
-                    // Concatenating with "" turns the value into a string, and a null value
-                    // becomes an empty string.
-                    vfc2.Parameters.AddWithValue("@vfvalue", "" + vfu.DOC_PROF_NEW_1);
-                    vfc2.ExecuteNonQuery();
-                    // The same command is reused for the second key. Clearing first makes sure the
-                    // second statement binds only the new @vfvalue, not the one from the first
-                    // statement.
-                    vfc2.Parameters.Clear();
-                    vfc2.CommandText = "UPDATE VF_SETTINGS SET VFVALUE=@vfvalue WHERE VFKEY='DEF_FACTURA'";
-                    vfc2.Parameters.AddWithValue("@vfvalue", "" + vfu.DOC_FACT_NEW_1);
-                    vfc2.ExecuteNonQuery();
-                    vfc2.Dispose();
-
-                    // scriu fisierul flag
-                    StreamWriter SW2 = File.AppendText(FlagFile);
-                    SW2.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
-                    SW2.WriteLine("DO NOT DELETE THIS FILE!");
-                    SW2.Close();
-                    SW2.Dispose();
-
                     mylog.LogMessage("UPDATE Base - 114");
                 }
 
@@ -1003,5 +1023,73 @@
             SW2.Dispose();
 
         }
+
+        /// <summary>
+        /// Reads the declared type of TableName.ColumnName from the Firebird system tables and
+        /// compares it with the type a column type step converts it to. With WantedLength above 0
+        /// the wanted type is VARCHAR(WantedLength), otherwise NUMERIC(WantedPrecision,
+        /// WantedScale). Returns 1 when the column can already hold every value of the wanted
+        /// type, 0 when it is narrower and the ALTER is still needed, and -1 when the type could
+        /// not be read, so the caller falls back to its flag file.
+        /// </summary>
+        int Update_Base_ColumnState(string TableName, string ColumnName, int WantedPrecision, int WantedScale, int WantedLength)
+        {
+            int State = -1;
+            try
+            {
+                FbCommand vfc = vfdbcon.CreateCommand();
+                vfc.CommandText = "SELECT F.RDB$FIELD_TYPE, F.RDB$FIELD_PRECISION, F.RDB$FIELD_SCALE, F.RDB$CHARACTER_LENGTH FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE WHERE RF.RDB$RELATION_NAME = @relname AND RF.RDB$FIELD_NAME = @colname";
+                vfc.Parameters.AddWithValue("@relname", TableName);
+                vfc.Parameters.AddWithValue("@colname", ColumnName);
+                IDataReader dr1 = vfc.ExecuteReader();
+                if (dr1.Read() && !dr1.IsDBNull(0))
+                {
+                    int FieldType = Convert.ToInt32(dr1[0]);
+                    if (WantedLength > 0)
+                    {
+                        // 37 is VARCHAR. Any other text type is left to the flag file.
+                        if (FieldType == 37 && !dr1.IsDBNull(3))
+                        {
+                            State = (Convert.ToInt32(dr1[3]) >= WantedLength) ? 1 : 0;
+                        }
+                    }
+                    else if ((FieldType == 7 || FieldType == 8 || FieldType == 16) && !dr1.IsDBNull(1) && !dr1.IsDBNull(2))
+                    {
+                        int Precision = Convert.ToInt32(dr1[1]);
+                        // RDB$FIELD_SCALE is stored negative, -4 for 4 digits after the point.
+                        int Scale = -Convert.ToInt32(dr1[2]);
+                        // A plain INTEGER has precision 0 and is left to the flag file.
+                        if (Precision > 0)
+                        {
+                            // A wider column counts as done, so the step never tries to narrow it.
+                            State = (Scale >= WantedScale && Precision - Scale >= WantedPrecision - WantedScale) ? 1 : 0;
+                        }
+                    }
+                }
+                dr1.Close();
+                dr1.Dispose();
+                vfc.Dispose();
+            }
+            catch (Exception e)
+            {
+                mylog.LogMessage("SelfUpdate::ColumnState" + e.ToString());
+                State = -1;
+            }
+            return State;
+        }
+
+        /// <summary>
+        /// Creates the flag file of a column type step. Only the file's existence is tested later.
+        /// The timestamp and warning line are for someone looking at the folder, and
+        /// File.AppendText creates the file if it is missing.
+        /// </summary>
+        void Update_Base_WriteFlag(string FlagFile)
+        {
+            StreamWriter SW2 = File.AppendText(FlagFile);
+            SW2.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
+            SW2.WriteLine("DO NOT DELETE THIS FILE!");
+            SW2.Close();
+            SW2.Dispose();
+        }
     }
 }
